Restoring maker resources from a backup is all or nothing: every file in the backup's OCRes folder is copied to the destination. Someone who only wants one resource folder back, such as the images, has to overwrite everything else too. Let the calling code limit a resource restore to chosen folders, nested ones included. Without such a choice, a restore must still bring back everything, and backups stay complete.

The restore loop takes each file from the unpacked backup, works out its path after OCRes, appends that to the destination's DiskC\OCRes and hands the pair to the copy box. Nothing between the foreach and CopyTo asks whether the file is wanted, so the only possible restore is the full one. The part of the path needed for such a decision already exists, but only inside the expression that builds des. Giving it a name, szRelPath, lets me test it before any destination is built.

I want the choice held on the AB_OCResCopy object, set through AddRestoreFolder, and not passed as an extra argument to CopyZipDataTo. That method probably implements IBackupCopy, so a changed signature would reach other copy classes that have no OCRes folder. A constructor argument would also work, but it fixes the choice when the object is built, and AB_OCRes builds it with just its path list. That call keeps compiling and gets an object with no folders chosen, which restores everything. To offer the choice to an operator, AB_OCRes still has to pass it on; if it holds the object only as IBackupCopy, it will need the concrete type for that, which has to be checked.

Take Z\OCRes\img\a.bmp and Z\OCRes\text\b.txt with destination D. At present both are copied, to D\DiskC\OCRes\img\a.bmp and D\DiskC\OCRes\text\b.txt. With img chosen, the stored folder is \img\, the first relative path \img\a.bmp starts with it and goes to the same destination as before, while \text\b.txt does not match and is skipped. With nothing chosen, both are copied as they are now.

The backslash on each side of the stored name matters: without the closing one, choosing img would also bring back \img2\c.bmp. Backslashes around the given name are trimmed, so img and \img\ mean the same, and img\icons selects a nested folder. The comparison ignores case, as Windows paths do. A file lying directly in OCRes belongs to no folder, so a limited restore leaves it out. A name that is empty after trimming throws an ArgumentException: ignoring it could turn an intended partial restore into a full overwrite. A folder that the backup lacks simply copies nothing. The search for the first OCRes\ in the path stays as it is, so the filter relies on the same relative path as the destination does.

A test should pin down the unrestricted restore first, then img against img2, a nested folder, two chosen folders together, a different letter case, a file directly in OCRes and the rejected empty name. The opening comment says that each file found is restored, which no longer holds once folders are chosen, so it has to mention the limit. StringComparison and ArgumentException also need the System namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Backs up maker resources and authorization data. AB_OCResCopy copies the whole maker resource
  * root into DiskC\OCRes under the user temp folder. On restore it puts each file found under the
- * zip's OCRes folder at the same relative path below DiskC\OCRes in the destination. AB_AuthoData
+ * zip's OCRes folder at the same relative path below DiskC\OCRes in the destination, or only the
+ * files in the folders named through AddRestoreFolder, if there are any. AB_AuthoData
  * fills its path list in the constructor and leaves all copying to AB_CommonCopy.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +22,34 @@
 			foreach (PathPair path in PathList) {
 				this.m_PathList.Add (path);
 			}
+		}
+
+		// Folders below OCRes that a restore is limited to, each kept as "\name\".
+		// While the list is empty, a restore copies every file.
+		private List<string> m_RestoreFolders = new List<string> ();
+
+		// Limits a restore to the given folder below OCRes, e.g. "img" or "img\icons".
+		// Can be called several times to choose several folders. Backups are not affected.
+		public void AddRestoreFolder (string szFolder)
+		{
+			string szName = szFolder.Trim ('\\');
+			if (szName.Length == 0) {
+				throw new ArgumentException ("Folder name is empty.", "szFolder");
+			}
+			this.m_RestoreFolders.Add ("\\" + szName + "\\");
+		}
+
+		private bool IsRestoreWanted (string szRelPath)
+		{
+			if (this.m_RestoreFolders.Count == 0) {
+				return true;
+			}
+			foreach (string szFolder in this.m_RestoreFolders) {
+				if (szRelPath.StartsWith (szFolder, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool CopyCNCDataTo (string szDestFolder)
@@ -45,8 +75,12 @@
 				string src = zipFilePath;
 				string fileName = Path.GetFileName (src);
 				// For Z\OCRes\img\a.bmp, IndexOf plus 5 points at the backslash after OCRes, so
-				// des becomes D\DiskC\OCRes\img\a.bmp.
-				string des = szDesDir + szCncFolder + src.Substring (src.IndexOf ("OCRes\\") + 5);
+				// szRelPath is \img\a.bmp and des becomes D\DiskC\OCRes\img\a.bmp.
+				string szRelPath = src.Substring (src.IndexOf ("OCRes\\") + 5);
+				if (!this.IsRestoreWanted (szRelPath)) {
+					continue;
+				}
+				string des = szDesDir + szCncFolder + szRelPath;
 				Calleno.MMICommon.Tools.DiskUI.m_FileCopyBox.CopyTo (src, des, true, true);
 			}	
 		}
